The term tree browser page finds its two web parts by position: it assumes the tree view is the first web part and the details view the second. If the markup lists them in the other order, the page fails with a cast error. If the details view is left out, for example to show only the tree, the page also fails. Nothing about either part's position is enforced anywhere. The page should find each part by what it is, not by where it sits. It should still show the tree, just unconnected, when the details view is absent, and do nothing when there is no tree view.

Right now `Page_Load` gets the current `SPWebPartManager` and casts `webPartManager.WebParts[0]` straight to `TermTreeView`. Further down it casts `WebParts[1]` to `TermDetailsView`. It then reads the same two indexes again, casts them to the SharePoint `WebPart` base type, and uses those as the provider and consumer for `SPConnectWebParts`. The header comment admits the page relies on this ordering. Nothing else backs the assumption up, so it holds only by how the markup happens to be written.

That makes the page fragile in two ways. If someone swaps the two parts in the markup, `WebParts[0]` is a `TermDetailsView` and the first cast throws `InvalidCastException` before any query value is applied. If the page holds only the tree view, the tree is set up but `WebParts[1]` is out of range. The collection is probably a read-only collection base that throws an argument-out-of-range exception there. So a layout that would make sense, a tree with no details pane, cannot work at all.

My fix is to look each part up by type. A small generic helper walks `webPartManager.WebParts` and returns the first part that `is T`, or null if none matches. It returns the part as `System.Web.UI.WebControls.WebParts.WebPart`, which is the element type the code already casts from, so the later casts stay as they are. The `TermTreeView` and `TermDetailsView` casts and the `Microsoft.SharePoint.WebPartPages.WebPart` casts for the connection are applied to the found parts instead of to fixed indexes. I thought about matching on the web part `ID` or on the connection point ids instead. But the ids come from the markup and would just swap one hidden convention for another. The concrete type is what the code needs in any case, since it sets type-specific properties like `SearchMode` and `DialogCSS`.

A missing part should be handled by role. Without a tree view nothing can be set up or connected, so `Page_Load` returns right after the lookup. Without a details view the tree has already received its termstore, group, termset, term, search mode, title and dialog CSS. The method then returns before it touches `termDetailsView` or the connection points, so the tree works on its own. When both parts are there, the `CanConnectWebParts` check and the `SPConnectWebParts` call run exactly as now, with the same two connection point ids.

Take an example with the details view first and the tree view second, and `termset` set to a braced GUID. Today this throws `InvalidCastException` on the first cast. With the type lookup, the tree gets the normalized lowercase hyphenated termset id and the unparsed term value. The two parts are connected just as they would be in the original order. With only a tree view and the same query, the tree is configured the same way and the method returns cleanly.

One subtle change comes from the early return when the tree view is missing. The GUID parsing happens after the tree lookup, so on such a page a malformed `termstore` value is never parsed, and where the old cast or index used to throw first the page now returns without throwing. That seems right, since there is nothing to apply the value to. When the tree is present, malformed ids still throw as before, and I leave that alone. If a page has two tree views, the first one in the manager's collection wins. That matches what index 0 would have picked when it was a tree view.

The header comment has to change because it says the code depends on `WebParts[0]` and `WebParts[1]`. I will describe the type-based lookup and the two missing-part cases instead. The comment about connection point ids having to match the declared ids stays true and stays as it is.

A test should cover both orders of the two parts and check that the tree gets the normalized ids and that the connection is made in each case. It should check that a page with only the tree view configures it and makes no connection, without throwing. It should check that a page with only a details view does nothing. It should also check that a malformed GUID still raises `FormatException` when the tree view is present.

@@ -3,8 +3,9 @@
  * Page_Load copies the termstore, group, termset and term query values onto the tree view. It
  * normalizes each id through Guid and substitutes Guid.Empty text when one is missing. It switches
  * the tree to search mode and then connects the tree view's provider point to the details view's
- * consumer point. The code relies on the tree view being WebParts[0] and the details view being
- * WebParts[1].
+ * consumer point. Both web parts are located by type rather than by position in the web part
+ * manager, so the page markup may list them in any order. When the tree view is absent the page
+ * does nothing; when the details view is absent the tree is configured but left unconnected.
  */
 using System;
 using System.Web;
@@ -34,7 +35,13 @@
             // The cast to SPWebPartManager is needed for SPConnectWebParts below.
             Microsoft.SharePoint.WebPartPages.SPWebPartManager webPartManager = (Microsoft.SharePoint.WebPartPages.SPWebPartManager)System.Web.UI.WebControls.WebParts.WebPartManager.GetCurrentWebPartManager(Page);
 
-            global::GraspServiceApplication.TermTreeView.TermTreeView termTreeView = (global::GraspServiceApplication.TermTreeView.TermTreeView)webPartManager.WebParts[0];
+            System.Web.UI.WebControls.WebParts.WebPart treeViewPart = FindWebPart<global::GraspServiceApplication.TermTreeView.TermTreeView>(webPartManager);
+            if (treeViewPart == null)
+            {
+                // Without a tree view there is nothing to configure or connect.
+                return;
+            }
+            global::GraspServiceApplication.TermTreeView.TermTreeView termTreeView = (global::GraspServiceApplication.TermTreeView.TermTreeView)treeViewPart;
 
             // new Guid accepts forms such as braced or unhyphenated ids, and ToString returns the
             // lowercase hyphenated form, so the web part always gets one format. A malformed value
@@ -48,14 +55,20 @@
             termTreeView.Title = " ";
             termTreeView.DialogCSS = @" { ""overflow-y"": ""auto"" } ";
             
-            global::GraspServiceApplication.TermDetailsView.TermDetailsView termDetailsView = (global::GraspServiceApplication.TermDetailsView.TermDetailsView)webPartManager.WebParts[1];
+            System.Web.UI.WebControls.WebParts.WebPart detailsViewPart = FindWebPart<global::GraspServiceApplication.TermDetailsView.TermDetailsView>(webPartManager);
+            if (detailsViewPart == null)
+            {
+                // The tree works on its own; there is simply no details view to connect it to.
+                return;
+            }
+            global::GraspServiceApplication.TermDetailsView.TermDetailsView termDetailsView = (global::GraspServiceApplication.TermDetailsView.TermDetailsView)detailsViewPart;
             termDetailsView.Title = @"  ";
 
-            Microsoft.SharePoint.WebPartPages.WebPart providerWebPart = (Microsoft.SharePoint.WebPartPages.WebPart)webPartManager.WebParts[0];
+            Microsoft.SharePoint.WebPartPages.WebPart providerWebPart = (Microsoft.SharePoint.WebPartPages.WebPart)treeViewPart;
             // Both connection points are looked up by id, so these strings must match the ids the
             // two web parts declare.
             System.Web.UI.WebControls.WebParts.ProviderConnectionPoint providerConnectionPoint = webPartManager.GetProviderConnectionPoints(providerWebPart)["grasp_termtreeview_webpart_provider"];
-            Microsoft.SharePoint.WebPartPages.WebPart consumerWebPart = (Microsoft.SharePoint.WebPartPages.WebPart)webPartManager.WebParts[1];
+            Microsoft.SharePoint.WebPartPages.WebPart consumerWebPart = (Microsoft.SharePoint.WebPartPages.WebPart)detailsViewPart;
             System.Web.UI.WebControls.WebParts.ConsumerConnectionPoint consumerConnectionPoint = webPartManager.GetConsumerConnectionPoints(consumerWebPart)["grasp_termtreeview_webpart_consumer"];
 
             // The connection is made only when the manager reports the pair as connectable.
@@ -64,5 +77,19 @@
                 webPartManager.SPConnectWebParts(providerWebPart, providerConnectionPoint, consumerWebPart, consumerConnectionPoint);
             }
         }
+
+        // Returns the first web part on the page that is of type T, or null when there is none,
+        // so the page does not depend on the order in which the markup declares its web parts.
+        private static System.Web.UI.WebControls.WebParts.WebPart FindWebPart<T>(System.Web.UI.WebControls.WebParts.WebPartManager webPartManager)
+        {
+            foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in webPartManager.WebParts)
+            {
+                if (webPart is T)
+                {
+                    return webPart;
+                }
+            }
+            return null;
+        }
     }
 }
